The notice tooltip disappears whenever the icon grid is laid out again, even when the change concerns a different notice. Someone reading one alarm's name loses it because another came or went. An open tooltip should stay open and move with its own notice through a new layout. It should still close when that notice is removed, and never pass to another notice.

The layout ends with an unconditional Tooltip.SetActive(false). It never asks which notice the tooltip belongs to or whether that notice is still there. RemoveNotice(int) sets Reorg for any notice it drops, so removing one icon closes a tooltip open on another. The alarm UI removes its notice by ID and adds one again through the static calls, so layouts can come at any moment while someone is reading.

The blanket close does have a purpose: after a layout the icon may sit elsewhere, and a tooltip left alone would point at the wrong spot. So I can't just delete the line. TooltipInstance already records the owner's ID, which is enough to find the notice again and call ShowTooltip for it. Reusing ShowTooltip means the position and text probably come from the same code as a normal hover, with no second copy of the offset to maintain. I check for the notice first and close the tooltip if it has gone, because the layout shouldn't depend on how ShowTooltip treats an unknown ID. A closed tooltip has to stay closed, so the activeSelf test comes before everything else.

Removal by ID needs its own care. At present it destroys the object and relies on the next layout to close the tooltip. Once the layout keeps tooltips open, that is no longer safe, because a freed ID can go to the next notice added. If a remove and an add happen before the next Update, the layout would find a notice with the remembered ID and move the tooltip onto the newcomer. Calling HideTooltip(i) as soon as the match is found avoids that, and since HideTooltip takes the ID, removing some other notice should leave the tooltip alone. The one timing difference is that the tooltip now closes during the removal call and not at the following layout.

Take notices 0, 1 and 2 with the tooltip open on 2. Removing 1 today closes the tooltip at the next layout; with the new lines the search finds 2 and ShowTooltip(2) puts it beside the icon's new place. Now remove 2 and add another notice that receives ID 2 in the same frame. Today the tooltip ends up closed, and it still does, because HideTooltip(2) runs before the object is destroyed and the layout then sees an inactive tooltip.

If a layout slides the icon out from under the pointer, the icon's own leave event probably calls HideTooltip, so the tooltip shouldn't linger; that is worth checking in the scene. Tests should pin down four cases: the tooltip survives and moves when another notice is removed, it stays closed through a layout if it was closed before, it closes when its own notice is removed by ID, and it does not reappear on a replacement that gets the same ID.

@@ -194,6 +194,9 @@
     public void RemoveNotice(int i){
         for(int j=0;j<Notices.Count;j++){
             if(Notices[j].InstanceID==i){
+                // Close this notice's tooltip now: its ID can go to the next notice added, and the
+                // layout would then move the tooltip to that one.
+                HideTooltip(i);
                 Destroy(Notices[j].Obj);
                 Notices.RemoveAt(j);
                 Reorg = true;
@@ -275,7 +278,26 @@
             }
         }
 
-        // Any open tooltip is closed on every layout.
+        FollowTooltip();
+    }
+
+    /// <summary>
+    /// Keeps an open tooltip beside its notice after a layout, and closes it when that notice is
+    /// gone. A closed tooltip stays closed.
+    /// </summary>
+    void FollowTooltip(){
+        if (!Tooltip.activeSelf){
+            return;
+        }
+
+        foreach (Notice n in Notices){
+            if (n.InstanceID == TooltipInstance){
+                // Showing it again places it at the notice's new position.
+                ShowTooltip(TooltipInstance);
+                return;
+            }
+        }
+
         Tooltip.SetActive(false);
     }
 
